Almost every case in the configuration operation tests writes all of its rows into the first domain and, for user profiles, mostly for a single user. Nothing checks that a default profile, a home-page read, a profile rewrite, an application write or either reset stays within the domain it was called for, or that resetting one user leaves another user's rows alone. A mix-up of domains or users in the store would pass unnoticed. The tests should store matching rows in a second domain, and beside a second user, and pin down that each operation reads and changes only its own.

The test class drives the configuration operations in-process against a fresh store file per test. Nearly all of its rows go into the one domain held by the Domain constant. The comment on that constant says a test that needs a second domain overwrites Domain on the built object by hand. The GetUserProfiles case ends by listing ann and bob and checking ann's sections, but it only ever asks the first domain for its list. The reset, default-read and write cases at the places I am touching all read back from Domain alone. So a store that kept one set of rows for everybody would satisfy most of these assertions, as long as only one domain is written in a test.

The gap has two sides. One is domains: user rows, user defaults, application defaults and application overrides are all keyed by domain, and the operations take a domain argument. The other is users: SetUserProfile and ResetUserProfile act on one user's rows, and nothing checks that a second user in the same domain survives them. I want each operation to have a companion case that stores the same section, or the same user, somewhere it must not touch, and then checks both sides.

To keep those cases short I add a second domain constant, OtherDomain, set to "domain2". I also add a small helper, InOtherDomain, that sets Domain on a built configuration to OtherDomain and returns it. That way a call can be wrapped inline in SetUserProfile or SetApplicationConfiguration. I keep the hand-written overwrite the Domain comment describes as a valid option and only extend the comment to mention the helper. Both new members are private to the class. Domain and Config stay internal and unchanged, because the host tests build a UserDefault configuration through Config and read ann's profile with Domain. I do not touch the existing cases that spell "domain2" out; they keep working as they are.

For GetUserProfile I store domain1 defaults, ann's domain1 rows and bob's domain2 rows. The new case expects ann to read Rows=25 in Domain and bob to read Rows=40 in OtherDomain. bob reading Domain must get the UserDefault profile with Rows=10, because his domain2 rows do not make him known in domain1. ann reading OtherDomain, where there are no defaults, must fault with DefaultConfigException naming "ann". That fault mirrors what the fault case just above the new one already shows for an unknown user with no defaults stored.

For GetDefaultProfile both domains hold Grid defaults, domain1 with Rows=10 and domain2 with Rows=50 and Sort=Date. domain2 is written last on purpose. Today only the single-domain assertion exists: with only domain1 defaults stored, Settings(GetDefaultProfile(Domain), "Grid") gives "Rows=10" whatever the domain handling. In the new case, a read that ignored the domain and took the latest defaults would give "Rows=50", "Sort=Date" for Domain. The assertion expects "Rows=10" there and the two-key array only for OtherDomain.

The GetUserProfiles case only gets sharper. After the existing ann checks, I also ask OtherDomain for its list and expect exactly one profile, carl's, with Rows=1. Single() throws if the domain2 list is empty or holds ann or bob as well. So this both proves carl's rows are grouped in his own domain and that domain1 users do not leak into it. No existing assertion is loosened.

Application configuration has an extra wrinkle. The class summary warns that the service caches application sections across instances, so every new application case uses section names no other case uses. I picked DomainDefault.Ward, HomeDomain.Tiles, SetDomain.Ward and ResetDomain.Ward. For GetDefaultApplicationConfiguration the two domains get defaults of 10 and 30 for DomainDefault.Ward, and each domain must read back its own. For GetApplicationConfigurationForHomePage the two domains get AppDefault counts of 4 and 9. Each domain's home-page read, keyed by the requested section name as in the case above it, must give its own count.

For SetApplicationConfiguration I write an AppUser override of 10 in domain1 and 20 in domain2, passing the section name as the middle argument like the first writes of the case before it. I read both only after both writes, so whatever the first write caches cannot hide the second. A further domain2 write of 22 must show up in domain2 while domain1 still reads 10. That catches a write that refreshes or overwrites a cached section without regard to the domain.

The SetUserProfile companion combines the replacement rule with isolation and with a restart. The existing case already expects that a write leaving out Sort drops Sort. Here ann has Rows=25, Sort=Name in domain1, bob has Rows=5, Sort=Date beside her, and ann also has Rows=40, Sort=Size in domain2. Rewriting ann's domain1 Grid with only Rows=30 must leave "Rows=30" for her there. bob must keep "Rows=5", "Sort=Date", and ann in domain2 must keep "Rows=40", "Sort=Size". I reuse the move-the-file-and-repoint-FileName step from the restart case just above. That way all three results must come from what reached the file, not from anything the service remembers. Dispose probably deletes whatever path FileName holds afterwards, as the existing restart case already relies on, so the moved copy is cleaned up the same way.

ResetUserProfile gets the broadest companion. Each domain has its own defaults, 10 and 60. ann has rows in both domains, and bob has rows in domain1. Resetting ann in Domain must give her Rows=10 there. bob must keep Rows=5, and ann in domain2 must keep Rows=40. Resetting ann in OtherDomain then must give Rows=60, taken from domain2's defaults rather than domain1's. Her profile must still be of type User, matching what the existing reset case states about type. Finally, resetting bob in OtherDomain, where he has no rows even though defaults exist, must fault with DefaultConfigException naming "bob". That is the same rule the existing case shows for carl, applied across domains.

ResetApplicationConfiguration gets a case with defaults 10 and 30 and overrides 12 and 32 for ResetDomain.Ward. Resetting Domain must drop domain1's override to give 10 while domain2 still reads 32. Resetting OtherDomain afterwards must give 30 there and leave domain1 at 10. The existing reset case only resets and reads one domain, so a reset that cleared every AppUser row in the store would pass it. The new one would fail with "Size=30" instead of "Size=32" for domain2 after the first reset.

I considered folding the second-domain rows into the existing cases instead of adding companions. That would change what those cases were written to show and make their failures harder to read. Separate cases keep each existing assertion exactly as strict as it is, and each new one fails with a name that says which operation leaked. I also avoided asserting anything the current cases do not already establish about the service. Examples are whether GetUserProfiles lists default rows, or whether an override merges key by key with its default. Every new expectation is either a domain-scoped version of a rule an existing case pins down, or an untouched-row check.

All new values are distinct from each other within a case: 25, 30, 40, 5, 10, 50, 60 for user rows, and 4, 9, 10, 12, 20, 22, 30, 32 for application rows. So any mix-up between domains, users or row types shows up as a wrong number rather than an accidental match. Parallel runs are already off for the assembly, so the static FileName switch in the restart-style case is as safe as in the existing one.

@@ -30,9 +30,14 @@
     {
         /// <summary>
         /// Every helper-built configuration carries this domain; a test that needs a second domain
-        /// overwrites Domain on the built object afterwards.
+        /// overwrites Domain on the built object afterwards, by hand or through InOtherDomain.
         /// </summary>
         internal const string Domain = "domain1";
+
+        /// <summary>
+        /// The second domain that the isolation cases store rows in next to Domain.
+        /// </summary>
+        const string OtherDomain = "domain2";
 
         readonly ConfigurationOperationsCore service = new ConfigurationOperationsCore();
 
@@ -85,6 +90,15 @@
             return config.SectionList[section].Select(element => element.Key + "=" + element.Value).OrderBy(text => text).ToArray();
         }
 
+        /// <summary>
+        /// The same configuration moved to OtherDomain, so a builder call can be wrapped inline.
+        /// </summary>
+        static Configuration InOtherDomain(Configuration config)
+        {
+            config.Domain = OtherDomain;
+            return config;
+        }
+
         [Fact]
         public void GetUserProfile_ReturnsTheUsersRowsElseTheDefaults()
         {
@@ -118,13 +132,47 @@
         }
 
         [Fact]
-        public void GetDefaultProfile_ReturnsTheDefaults()
-        {
+        public void GetUserProfile_ReadsOnlyTheRequestedDomain()
+        {
+            // Defaults and ann's rows exist only in domain1, bob's rows only in domain2, so each
+            // read shows whether rows or defaults leak from one domain into the other.
             service.SetUserProfile(Config(ConfigType.UserDefault, null, "Grid", "Rows", "10"));
             service.SetUserProfile(Config(ConfigType.User, "ann", "Grid", "Rows", "25"));
+            service.SetUserProfile(InOtherDomain(Config(ConfigType.User, "bob", "Grid", "Rows", "40")));
+
+            Configuration own = service.GetUserProfile("ann", Domain);
+            Configuration otherOwn = service.GetUserProfile("bob", OtherDomain);
+            Configuration defaults = service.GetUserProfile("bob", Domain);
+
+            Assert.Equal(new[] { "Rows=25" }, Settings(own, "Grid"));
+            Assert.Equal(new[] { "Rows=40" }, Settings(otherOwn, "Grid"));
+            // bob's domain2 rows do not make him known in domain1, where he gets the defaults.
+            Assert.Equal(ConfigType.UserDefault, defaults.ConfigType);
+            Assert.Equal(new[] { "Rows=10" }, Settings(defaults, "Grid"));
+            // domain2 has no defaults, so ann, unknown there, faults instead of getting domain1's rows.
+            Assert.Equal("ann", Assert.Throws<FaultException<DefaultConfigException>>(() => service.GetUserProfile("ann", OtherDomain)).Detail.UserName);
+        }
+
+        [Fact]
+        public void GetDefaultProfile_ReturnsTheDefaults()
+        {
+            service.SetUserProfile(Config(ConfigType.UserDefault, null, "Grid", "Rows", "10"));
+            service.SetUserProfile(Config(ConfigType.User, "ann", "Grid", "Rows", "25"));
 
             // The defaults are returned even though ann has her own rows for the same section.
             Assert.Equal(new[] { "Rows=10" }, Settings(service.GetDefaultProfile(Domain), "Grid"));
+        }
+
+        [Fact]
+        public void GetDefaultProfile_ReturnsEachDomainsOwnDefaults()
+        {
+            // domain2's defaults are written last, so a read that ignored the domain would show
+            // them in domain1 too.
+            service.SetUserProfile(Config(ConfigType.UserDefault, null, "Grid", "Rows", "10"));
+            service.SetUserProfile(InOtherDomain(Config(ConfigType.UserDefault, null, "Grid", "Rows", "50", "Sort", "Date")));
+
+            Assert.Equal(new[] { "Rows=10" }, Settings(service.GetDefaultProfile(Domain), "Grid"));
+            Assert.Equal(new[] { "Rows=50", "Sort=Date" }, Settings(service.GetDefaultProfile(OtherDomain), "Grid"));
         }
 
         [Fact]
@@ -146,6 +194,10 @@
             Configuration ann = profiles.Single(profile => profile.UserName == "ann");
             Assert.Equal(new[] { "Open=yes" }, Settings(ann, "Menu"));
             Assert.Equal(new[] { "Rows=25" }, Settings(ann, "Grid"));
+            // Asked for domain2, the list holds carl alone, with his own rows.
+            Configuration carl = service.GetUserProfiles(OtherDomain).Single();
+            Assert.Equal("carl", carl.UserName);
+            Assert.Equal(new[] { "Rows=1" }, Settings(carl, "Grid"));
         }
 
         [Fact]
@@ -178,6 +230,17 @@
         }
 
         [Fact]
+        public void GetDefaultApplicationConfiguration_ReturnsEachDomainsOwnDefaults()
+        {
+            service.SetApplicationConfiguration(Config(ConfigType.AppDefault, null, "DomainDefault.Ward", "Size", "10"), string.Empty, string.Empty);
+            service.SetApplicationConfiguration(InOtherDomain(Config(ConfigType.AppDefault, null, "DomainDefault.Ward", "Size", "30")), string.Empty, string.Empty);
+
+            // Each domain's defaults come back with its own value, although domain2 was written last.
+            Assert.Equal(new[] { "Size=10" }, Settings(service.GetDefaultApplicationConfiguration(Domain), "DomainDefault.Ward"));
+            Assert.Equal(new[] { "Size=30" }, Settings(service.GetDefaultApplicationConfiguration(OtherDomain), "DomainDefault.Ward"));
+        }
+
+        [Fact]
         public void GetApplicationConfigurationForHomePage_ReadsEachKeysSection()
         {
             // IsEvacuation is stored but not requested, then read on its own afterwards to show it
@@ -191,6 +254,20 @@
             Assert.Equal(new[] { "On=false" }, Settings(sections["IsEvacuationHome"], "IsEvacuationHome"));
             Assert.Equal(new[] { "Count=4" }, Settings(sections["HomeTiles"], "HomeTiles"));
             Assert.Equal(new[] { "On=true" }, Settings(service.GetApplicationConfiguration(Domain, "IsEvacuation", string.Empty), "IsEvacuation"));
+        }
+
+        [Fact]
+        public void GetApplicationConfigurationForHomePage_ReadsOnlyTheRequestedDomain()
+        {
+            service.SetApplicationConfiguration(Config(ConfigType.AppDefault, null, "HomeDomain.Tiles", "Count", "4"), string.Empty, string.Empty);
+            service.SetApplicationConfiguration(InOtherDomain(Config(ConfigType.AppDefault, null, "HomeDomain.Tiles", "Count", "9")), string.Empty, string.Empty);
+
+            // The same section is requested in both domains, and each must give its own count.
+            Dictionary<string, Configuration> own = service.GetApplicationConfigurationForHomePage(Domain, new List<string> { "HomeDomain.Tiles" });
+            Dictionary<string, Configuration> other = service.GetApplicationConfigurationForHomePage(OtherDomain, new List<string> { "HomeDomain.Tiles" });
+
+            Assert.Equal(new[] { "Count=4" }, Settings(own["HomeDomain.Tiles"], "HomeDomain.Tiles"));
+            Assert.Equal(new[] { "Count=9" }, Settings(other["HomeDomain.Tiles"], "HomeDomain.Tiles"));
         }
 
         [Fact]
@@ -213,6 +290,25 @@
         }
 
         [Fact]
+        public void SetUserProfile_ReplacesOnlyTheWrittenUsersRowsInItsDomain()
+        {
+            // ann is stored in both domains and bob beside her in domain1; rewriting ann's domain1
+            // Grid without Sort must leave the other two profiles with their Sort key.
+            service.SetUserProfile(Config(ConfigType.User, "ann", "Grid", "Rows", "25", "Sort", "Name"));
+            service.SetUserProfile(Config(ConfigType.User, "bob", "Grid", "Rows", "5", "Sort", "Date"));
+            service.SetUserProfile(InOtherDomain(Config(ConfigType.User, "ann", "Grid", "Rows", "40", "Sort", "Size")));
+            service.SetUserProfile(Config(ConfigType.User, "ann", "Grid", "Rows", "30"));
+            // As in the restart case, the reads must find the rows in what was written to the file.
+            string restarted = DataStore.FileName + ".copy";
+            File.Move(DataStore.FileName, restarted);
+            DataStore.FileName = restarted;
+
+            Assert.Equal(new[] { "Rows=30" }, Settings(service.GetUserProfile("ann", Domain), "Grid"));
+            Assert.Equal(new[] { "Rows=5", "Sort=Date" }, Settings(service.GetUserProfile("bob", Domain), "Grid"));
+            Assert.Equal(new[] { "Rows=40", "Sort=Size" }, Settings(service.GetUserProfile("ann", OtherDomain), "Grid"));
+        }
+
+        [Fact]
         public void SetApplicationConfiguration_IsSeenByTheNextRead()
         {
             service.SetApplicationConfiguration(Config(ConfigType.AppUser, null, "Set.Ward", "Size", "10"), "Set.Ward", string.Empty);
@@ -228,6 +324,22 @@
             // giving 16.
             service.SetApplicationConfiguration(Config(ConfigType.AppUser, null, "Set.Ward", "Size", "16"), string.Empty, string.Empty);
             Assert.Equal(new[] { "Size=16" }, Settings(service.GetApplicationConfiguration(Domain, "Set.Ward", string.Empty), "Set.Ward"));
+        }
+
+        [Fact]
+        public void SetApplicationConfiguration_WritesOnlyItsDomain()
+        {
+            service.SetApplicationConfiguration(Config(ConfigType.AppUser, null, "SetDomain.Ward", "Size", "10"), "SetDomain.Ward", string.Empty);
+            service.SetApplicationConfiguration(InOtherDomain(Config(ConfigType.AppUser, null, "SetDomain.Ward", "Size", "20")), "SetDomain.Ward", string.Empty);
+            // Both are read after both writes, so what the first write left behind cannot hide the
+            // second domain's row.
+            Assert.Equal(new[] { "Size=10" }, Settings(service.GetApplicationConfiguration(Domain, "SetDomain.Ward", string.Empty), "SetDomain.Ward"));
+            Assert.Equal(new[] { "Size=20" }, Settings(service.GetApplicationConfiguration(OtherDomain, "SetDomain.Ward", string.Empty), "SetDomain.Ward"));
+
+            // A further domain2 write is seen there and leaves domain1 at 10.
+            service.SetApplicationConfiguration(InOtherDomain(Config(ConfigType.AppUser, null, "SetDomain.Ward", "Size", "22")), "SetDomain.Ward", string.Empty);
+            Assert.Equal(new[] { "Size=22" }, Settings(service.GetApplicationConfiguration(OtherDomain, "SetDomain.Ward", string.Empty), "SetDomain.Ward"));
+            Assert.Equal(new[] { "Size=10" }, Settings(service.GetApplicationConfiguration(Domain, "SetDomain.Ward", string.Empty), "SetDomain.Ward"));
         }
 
         [Fact]
@@ -250,6 +362,30 @@
         }
 
         [Fact]
+        public void ResetUserProfile_LeavesOtherUsersAndDomainsAlone()
+        {
+            service.SetUserProfile(Config(ConfigType.UserDefault, null, "Grid", "Rows", "10"));
+            service.SetUserProfile(InOtherDomain(Config(ConfigType.UserDefault, null, "Grid", "Rows", "60")));
+            service.SetUserProfile(Config(ConfigType.User, "ann", "Grid", "Rows", "25"));
+            service.SetUserProfile(Config(ConfigType.User, "bob", "Grid", "Rows", "5"));
+            service.SetUserProfile(InOtherDomain(Config(ConfigType.User, "ann", "Grid", "Rows", "40")));
+
+            // Resetting ann in domain1 touches neither bob beside her nor her own domain2 rows.
+            service.ResetUserProfile("ann", Domain);
+            Assert.Equal(new[] { "Rows=10" }, Settings(service.GetUserProfile("ann", Domain), "Grid"));
+            Assert.Equal(new[] { "Rows=5" }, Settings(service.GetUserProfile("bob", Domain), "Grid"));
+            Assert.Equal(new[] { "Rows=40" }, Settings(service.GetUserProfile("ann", OtherDomain), "Grid"));
+
+            // Resetting her in domain2 takes domain2's defaults, not domain1's, and keeps type User.
+            service.ResetUserProfile("ann", OtherDomain);
+            Configuration other = service.GetUserProfile("ann", OtherDomain);
+            Assert.Equal(new[] { "Rows=60" }, Settings(other, "Grid"));
+            Assert.Equal(ConfigType.User, other.ConfigType);
+            // bob has rows only in domain1, so resetting him in domain2 faults naming him.
+            Assert.Equal("bob", Assert.Throws<FaultException<DefaultConfigException>>(() => service.ResetUserProfile("bob", OtherDomain)).Detail.UserName);
+        }
+
+        [Fact]
         public void ResetApplicationConfiguration_ReplacesTheApplicationRowsWithTheDefaults()
         {
             service.SetApplicationConfiguration(Config(ConfigType.AppDefault, null, "Reset.Ward", "Size", "10"), string.Empty, string.Empty);
@@ -263,5 +399,24 @@
             Assert.Equal(new[] { "Size=10" }, Settings(service.GetApplicationConfiguration(Domain, "Reset.Ward", string.Empty), "Reset.Ward"));
             Assert.Null(service.GetApplicationConfiguration(Domain, "Reset.Bed", string.Empty).SectionList);
         }
+
+        [Fact]
+        public void ResetApplicationConfiguration_LeavesOtherDomainsAlone()
+        {
+            service.SetApplicationConfiguration(Config(ConfigType.AppDefault, null, "ResetDomain.Ward", "Size", "10"), string.Empty, string.Empty);
+            service.SetApplicationConfiguration(InOtherDomain(Config(ConfigType.AppDefault, null, "ResetDomain.Ward", "Size", "30")), string.Empty, string.Empty);
+            service.SetApplicationConfiguration(Config(ConfigType.AppUser, null, "ResetDomain.Ward", "Size", "12"), string.Empty, string.Empty);
+            service.SetApplicationConfiguration(InOtherDomain(Config(ConfigType.AppUser, null, "ResetDomain.Ward", "Size", "32")), string.Empty, string.Empty);
+
+            // Resetting domain1 drops only its override; domain2 keeps 32.
+            service.ResetApplicationConfiguration(Domain);
+            Assert.Equal(new[] { "Size=10" }, Settings(service.GetApplicationConfiguration(Domain, "ResetDomain.Ward", string.Empty), "ResetDomain.Ward"));
+            Assert.Equal(new[] { "Size=32" }, Settings(service.GetApplicationConfiguration(OtherDomain, "ResetDomain.Ward", string.Empty), "ResetDomain.Ward"));
+
+            // Resetting domain2 then falls back to domain2's own default and leaves domain1 at 10.
+            service.ResetApplicationConfiguration(OtherDomain);
+            Assert.Equal(new[] { "Size=30" }, Settings(service.GetApplicationConfiguration(OtherDomain, "ResetDomain.Ward", string.Empty), "ResetDomain.Ward"));
+            Assert.Equal(new[] { "Size=10" }, Settings(service.GetApplicationConfiguration(Domain, "ResetDomain.Ward", string.Empty), "ResetDomain.Ward"));
+        }
     }
 }
